Every ShowHideButton that has a camera turns it to the same fixed heading, over the same fixed time, and a button named reset always waits the same fixed delay. A menu screen that needs another view or pace cannot have it without a code change, and that change has to be repeated in several copies of the click work. Let each button set its own camera heading, turn time and reset delay in the inspector or from script. Buttons that set none of these must behave exactly as today, and a turn time of zero or less should snap the camera.

The numbers that decide how a button moves the camera are literals. The heading is written as new Vector3(0, 229, 0), the turn lasts 0.5f, and the wait before UradiReset is 0.4f. None of them is a field, so a scene author who wants the camera to face elsewhere has nothing to set. The only choice on offer is turnCameraIns, which picks between snapping and turning but always ends on 229.

The literals are awkward for a second reason: the work they belong to is written out three times. Clicked has one copy for the tutorial and one for normal play, and UradiReset has a third. Each copy counts the click, calls the base click, runs doOther, walks hide and show, turns the camera, optionally zeroes the chosen champion and vehicle, and re-enables the collider. The heading therefore stands in six places, the turn time in three and the delay in two.

I could swap each literal for a field and leave the three copies alone. That would work on the day it is written, but the camera step also needs a new rule for turn times that make no sense, and I would have to write that rule three times too. A copy that misses it would behave differently only in the tutorial, or only after a delayed reset, which is the kind of difference nobody notices quickly. So the settings and a single copy of the work belong together.

The three copies match step for step; only indentation, blank lines and comments differ. That makes folding them safe. The order matters and I keep it: the counter goes up first, then the base click, then the linked button, then hiding before showing, then the camera, then the selection reset, then the collider. Hiding before showing is significant, because an object that sits in both lists ends up active.

UradiReset already holds the whole sequence, so Clicked could simply call it. I prefer not to, since an ordinary click that runs a method named for the reset reads as though a reset were happening. UradiReset also has to keep its name and stay callable, because Invoke finds it by string and other code may call it directly. It becomes a thin entry point over a method named RunClickWork, and both branches of Clicked call that method straight away when no delay applies.

The base click needs a little care. Inside the shared method, base.Clicked() still binds to the parent class's version, as it already does in UradiReset, which is not itself an override. It does not loop back into this class's Clicked. The linked button is different: doOther.Clicked() runs that button's full click, with its own filters, lists and now its own camera settings. I carry the comment that says so into the shared method, as the place it stands in today goes away.

The settings are public floats with initial values of 229, 0.5 and 0.4. Unity keeps a field initializer when a saved component has no value for that field, so buttons already placed in scenes pick up today's numbers. The same holds for buttons made from code. The menu selection code sets camera and turnCameraIns on its back and champion buttons and says nothing about a heading, so those buttons still snap to 229.

For the heading I take a single yaw and not a full rotation. The present code fixes pitch and roll at 0, and a menu camera probably only needs to look around level. One number is easier to fill in, and it cannot tilt the view by accident. If a tilted menu camera is ever wanted, that is a separate decision.

Making the turn time editable opens an input that cannot occur today: zero or a negative number. Passing that to iTween asks it to spread a rotation over no time, and I would rather not depend on what the library makes of it. The obvious meaning is to arrive at once, which is what turnCameraIns already does, so the snapping branch takes both cases. With the initial 0.5 the extra condition is false, and the choice still rests on turnCameraIns alone.

Take a button with a camera, turnCameraIns false and nothing else set. Today an accepted click calls iTween.RotateTo with (0, 229, 0) and 0.5f; with the fields at their initial values it makes the same call. Now suppose the author wants the camera to face 90 over 1.25 seconds. Today the result is still 229 in half a second, whatever they do. With cameraYaw at 90 and cameraTurnTime at 1.25, the call receives (0, 90, 0) and 1.25. With cameraTurnTime at 0, the camera's eulerAngles become (0, 90, 0) immediately.

The delay follows the same pattern. A button whose ime is reset schedules UradiReset after 0.4 seconds in both modes today. With resetDelay at 1, both modes schedule it one second out, and a button that leaves the field alone still waits 0.4. The two Invoke calls stay in their own branches, because the tutorial has an additional gate in front of its call that I do not want to disturb.

Clicked also writes the same long test twice: a champion button whose chosen champion has Locked other than 2, or a cart button whose chosen vehicle does. Both branches use it to decide whether the click gets as far as the work, so I give it one home next to Clicked, named SelectionLocked. It reads a champion only for champButton and a vehicle only for cartGUI, as the present condition does through its short-circuiting. Normal play can then ask for the negation and lose its empty block, while the tutorial keeps its else-if chain.

One combination deserves attention when people start using different headings. A linked button runs before this button's own camera step, so if both hold the same camera they both give it an orientation. While every heading is 229 that hardly shows, but with different values a turn begun by the linked button may compete with a snap from this one. I leave that order alone, since changing it would affect existing chains; two linked buttons that share a camera should probably be given the same heading.

A test should pin the untouched case first: a fresh button has 229, 0.5 and 0.4, and a click with turnCameraIns set leaves the camera at yaw 229. Next come a custom yaw with a snap, the same yaw with a turn time of 0 and turnCameraIns off, and a longer reset delay during which the hide and show lists have not yet been applied. Each is worth running with MainMenu.tutorial both on and off, since those branches now have to agree. A last check is that a champButton with Locked at 1 leaves kliknuoPuta unchanged, while Locked at 2 raises it by one in normal play. The header comment also states the fixed heading and delay, so it has to name the settings instead.

@@ -1,9 +1,9 @@
 /*
  * A menu button that, on click, hides every object in hide, shows every object in show, can turn a
- * camera to yaw 229 and can set the chosen champion and vehicle back to 0. Clicked first filters
+ * camera to cameraYaw and can set the chosen champion and vehicle back to 0. Clicked first filters
  * by the ime string and MainMenu state. A button named reset defers the same work to UradiReset by
- * 0.4 s. doOther chains a second button's Clicked, and the collider is re-enabled both after the
- * work and in Finished.
+ * resetDelay seconds. doOther chains a second button's Clicked, and the collider is re-enabled both
+ * after the work and in Finished. The work itself lives in RunClickWork.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
 	public GameObject camera;
 	public bool toFade, reset, turnCameraIns;
 
+	// Yaw in degrees that the camera ends on; pitch and roll always end on 0.
+	public float cameraYaw = 229f;
+	// Seconds the camera turn takes. With 0 or less the camera snaps, as with turnCameraIns.
+	public float cameraTurnTime = 0.5f;
+	// Seconds a button named reset waits before its work runs.
+	public float resetDelay = 0.4f;
+
 	public ShowHideButton doOther;
 	public int kliknuoPuta = 0;
 	public bool animate = true;
@@ -25,6 +32,19 @@
 	{
 		MainMenu.sakriInfo = false;
 		kliknuoPuta = 0;
+	}
+
+	/// <summary>
+	/// True for a champion or cart button whose selected champion or vehicle has Locked other
+	/// than 2. Clicked ignores the click of such a button.
+	/// </summary>
+	bool SelectionLocked()
+	{
+		if(ime == "champButton")
+			return MainMenu.variables.champions[MainMenu.variables.chosenChampion].Locked != 2;
+		if(ime == "cartGUI")
+			return MainMenu.variables.vehicle[MainMenu.variables.chosenVehicle].Locked != 2;
+		return false;
 	}
 
 	public override void Clicked()
@@ -41,7 +61,7 @@
 		{
 			// This empty branch drops the click for a champion or cart button whose selected
 			// champion or vehicle has Locked other than 2.
-			if((ime == "champButton" && MainMenu.variables.champions[MainMenu.variables.chosenChampion].Locked != 2) || (ime == "cartGUI" && MainMenu.variables.vehicle[MainMenu.variables.chosenVehicle].Locked != 2))
+			if(SelectionLocked())
 			{}
 			else if(ime == "meni")
 			{
@@ -69,53 +89,18 @@
 					{
 						// Invoke looks the method up by name, so renaming UradiReset breaks the
 						// delayed reset without a compile error.
-						Invoke("UradiReset", 0.4f);
+						Invoke("UradiReset", resetDelay);
 					}
 					else
 					{
-						kliknuoPuta++;
-						base.Clicked();
-						// Runs the linked button's whole Clicked, with its own filters and its own
-						// hide/show lists.
-						if(doOther != null)
-							doOther.Clicked();
-						foreach(GameObject go in hide)
-						{
-							go.SetActive(false);
-							
-						}
-			
-						foreach(GameObject go in show)
-						{
-							go.SetActive(true);
-						}
-						
-						if(camera != null)
-						{
-							// turnCameraIns snaps the rotation at once; otherwise iTween turns the
-							// camera over 0.5 s.
-							if(turnCameraIns)
-								camera.transform.eulerAngles = new Vector3(0, 229, 0);
-							else
-								iTween.RotateTo(camera, new Vector3(0, 229, 0), 0.5f);
-						}
-						
-						if(reset)
-						{
-							MainMenu.variables.chosenChampion = 0;
-							MainMenu.variables.chosenVehicle = 0;
-							
-						}
-						GetComponent<Collider>().enabled = true;
+						RunClickWork();
 					}
 				}
 			}
 		}
 		else
 		{
-			if((ime == "champButton" && MainMenu.variables.champions[MainMenu.variables.chosenChampion].Locked != 2) || (ime == "cartGUI" && MainMenu.variables.vehicle[MainMenu.variables.chosenVehicle].Locked != 2))
-			{}
-			else
+			if(!SelectionLocked())
 			{
 				// Outside the tutorial, meni also sets level 20 and then goes on to the hide/show
 				// work below. In the tutorial, meni only sets the flags.
@@ -132,53 +117,35 @@
 
 				if(ime == "reset")
 				{
-					Invoke("UradiReset", 0.4f);
+					Invoke("UradiReset", resetDelay);
 				}
 				else
 				{
-					kliknuoPuta++;
-					base.Clicked();
-					if(doOther != null)
-						doOther.Clicked();
-					foreach(GameObject go in hide)
-					{
-						go.SetActive(false);
-						
-					}
-		
-					foreach(GameObject go in show)
-					{
-						go.SetActive(true);
-					}
-					
-					if(camera != null)
-					{
-						if(turnCameraIns)
-							camera.transform.eulerAngles = new Vector3(0, 229, 0);
-						else
-							iTween.RotateTo(camera, new Vector3(0, 229, 0), 0.5f);
-					}
-					
-					if(reset)
-					{
-						MainMenu.variables.chosenChampion = 0;
-						MainMenu.variables.chosenVehicle = 0;
-						
-					}
-					GetComponent<Collider>().enabled = true;
+					RunClickWork();
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Target of the delayed Invoke from Clicked: the same hide/show, camera and reset steps, run
-	/// without the ime filters.
+	/// Target of the delayed Invoke from Clicked: the same work as an undelayed click, run without
+	/// the ime filters.
 	/// </summary>
 	public void UradiReset()
 	{
+		RunClickWork();
+	}
+
+	/// <summary>
+	/// The work of an accepted click: counts it, runs the base and linked clicks, hides and shows
+	/// the listed objects, turns the camera, applies reset and re-enables the collider.
+	/// </summary>
+	void RunClickWork()
+	{
 		kliknuoPuta++;
 		base.Clicked();
+		// Runs the linked button's whole Clicked, with its own filters, its own hide/show lists
+		// and its own camera settings.
 		if(doOther != null)
 			doOther.Clicked();
 		foreach(GameObject go in hide)
@@ -194,10 +161,13 @@
 		
 		if(camera != null)
 		{
-			if(turnCameraIns)
-				camera.transform.eulerAngles = new Vector3(0, 229, 0);
+			Vector3 facing = new Vector3(0, cameraYaw, 0);
+			// turnCameraIns, or a turn with no time to run over, snaps the rotation at once;
+			// otherwise iTween turns the camera over cameraTurnTime seconds.
+			if(turnCameraIns || cameraTurnTime <= 0)
+				camera.transform.eulerAngles = facing;
 			else
-				iTween.RotateTo(camera, new Vector3(0, 229, 0), 0.5f);
+				iTween.RotateTo(camera, facing, cameraTurnTime);
 		}
 		
 		if(reset)
